A page table can contradict itself about its cells. The constructor reads the supplied cell sequence twice, so a sequence that can only be read once leaves `Cells` empty while the indexer still finds the cells. A sequence that builds its cells on demand gives the two different objects. A span that runs past the table's rows or columns also makes the indexer return a cell at positions the table does not have.

`Cells` and the indexer should share the same cell objects, and any position outside the table should give null. `Cells` should still list every supplied cell.

The constructor builds two views of the same input. The `foreach` over `cells` fills `grid`, which serves the indexer, and afterwards `new List<PageTableAreaCell>(cells)` enumerates the parameter again to build the collection behind `Cells`. The parameter is an `IEnumerable<PageTableAreaCell>`, and that type does not promise that two enumerations give the same result. The existing comment even admits that a one-shot sequence would leave the collection empty, so this is a known weakness rather than a guarantee that callers could want.

Take an iterator that dequeues cells from a queue holding a single cell at row 0, column 0 with both spans equal to 1. Under the present lines the `foreach` empties the queue and puts the cell in the grid, so `table[0, 0]` returns it. The second enumeration then finds nothing, and `Cells.Count` is 0. With one enumeration into a list, `table[0, 0]` returns the same cell and `Cells.Count` is 1.

A lazy `Select` that constructs each cell fails less visibly. Both enumerations succeed, but each one creates new objects, so the cell from the indexer and the matching entry in `Cells` are different instances. Any code that compares them by reference, for example to recognise a spanning cell it has already handled, would treat them as unrelated. Taking one copy and building both views from it cures both forms of the problem.

The second problem is in the grid itself. The present loops run from `cell.RowIndex` to `cell.RowIndex + cell.RowSpan`, and likewise for columns, and nothing compares those limits with `this.rows` or `this.columns`. Because the grid is a dictionary of dictionaries, it accepts any integer as a key. A span that is too long therefore creates extra rows and columns that exist only in the lookup, and the indexer hands them out as if they belonged to the table.

Suppose there are two rows and three columns, and a cell sits at row 1, column 2 with `RowSpan` 2 and `ColumnSpan` 3. The present lines store it in six slots, rows 1 to 2 by columns 2 to 4, although the table ends at row 1 and column 2. So `table[2, 2]` and `table[1, 4]` both return the cell. With the limits cut to the table, `firstRow` is 1, `endRow` is 2, `firstColumn` is 2 and `endColumn` is 3. Only `table[1, 2]` holds the cell, and the other five positions give null.

I could keep the nested dictionaries and only clamp the loop limits, which would be a smaller change. I prefer a two-dimensional array sized from `this.rows.Count` and `this.columns.Count`, because the table's size then becomes part of the storage and no slot outside it can exist. It also removes the step that creates an inner dictionary for each row. The cost is that every slot is allocated even when no cell covers it. That is one reference per slot, and I expect tables found on a page to be mostly covered anyway.

An array throws for an index outside its bounds, whereas the present indexer returns null when a row or column key is missing. Callers probably rely on that null when they probe neighbouring positions, so the indexer has to check both indexes against the table before it touches the array. Inside the table, an uncovered slot is null simply because that is the array's initial value. The caller therefore sees null in both situations, as it does today for slots that nothing covers.

I considered throwing an exception from the constructor when a span leaves the table. The constructor accepts such input today, and these cells probably come from layout detection, where a span that is slightly too long is plausible. Rejecting the whole table for that would turn a small inconsistency into a lost result. Cutting the span at the edge keeps every valid slot. I do not alter the cell object, so its own `RowSpan` and `ColumnSpan` keep the values it was given.

The start of the span needs the same treatment as its end. A cell with `RowIndex` -1 and `RowSpan` 2 is stored today under rows -1 and 0, and `table[-1, 0]` can return it. With `Math.Max(cell.RowIndex, 0)` it fills only row 0, and a negative index gives null. A cell that lies wholly beyond the last row ends up with a first row that is not below its end row, so its loop does nothing. If the row or column list is empty, the array has no slots and every lookup gives null.

`Cells` is not filtered. A cell that lies entirely outside the table stays in the collection, because dropping it would hide input that a caller can see today. This means a listed cell is not always reachable through the indexer, so the documentation of `Cells` and of the `cells` parameter should say so. The order of the collection is still the order of the sequence. Overlapping cells also behave as before, because the loop still visits them in that order and a later cell overwrites an earlier one in the slots they share.

Some comments have to change with the code. The summary that describes the grid currently sits above the `cells` field, and its description of a row-to-column mapping no longer fits an array. I give `cells` and `grid` a summary each. The warning about the second enumeration becomes false and goes away, and the indexer's documentation should state when it returns null.

Tests should construct a table from a sequence that can be read only once and check that `Cells` has the expected count and that its entry is the same reference the indexer returns. Another test should use the two-by-three table above and check `table[1, 2]`, `table[2, 2]` and `table[1, 4]`. A negative start index, a cell wholly outside the table and two overlapping cells deserve one case each. The overlap case protects the rule that the later cell wins.

@@ -10,12 +10,17 @@
     public sealed class PageTableArea : PageArea
     {
         /// <summary>
-        /// The grid maps row index to column index to cell; a spanning cell appears under every
-        /// slot it covers.
+        /// The cells as they were passed in, one entry per cell whatever its span.
         /// </summary>
         private readonly ICollection<PageTableAreaCell> cells;
         private readonly List<double> columns;
-        private readonly Dictionary<int, Dictionary<int, PageTableAreaCell>> grid;
+
+        /// <summary>
+        /// The grid has one slot per row and column of the table, indexed by row and then by
+        /// column; a spanning cell appears in every slot of the table it covers, and a slot that
+        /// no cell covers is null.
+        /// </summary>
+        private readonly PageTableAreaCell[,] grid;
         private readonly List<double> rows;
 
         /// <summary>
@@ -24,7 +29,10 @@
         /// </summary>
         /// <param name="rows">The rows list.</param>
         /// <param name="columns">The columns range.</param>
-        /// <param name="cells">The cells list.</param>
+        /// <param name="cells">
+        /// The cells list. It is enumerated only once. Any part of a cell span that lies outside
+        /// the rows and columns of the table is not reachable through the indexer.
+        /// </param>
         /// <param name="page">The area page.</param>
         /// <param name="rectangle">The area rectangle.</param>
         /// <exception cref="ArgumentNullException">
@@ -68,32 +76,34 @@
             // the caller's sequences.
             this.rows = new List<double>(rows);
             this.columns = new List<double>(columns);
-            this.grid = new Dictionary<int, Dictionary<int, PageTableAreaCell>>();
+            this.grid = new PageTableAreaCell[this.rows.Count, this.columns.Count];
+
+            // cells is enumerated only here. The grid and the Cells collection are both built from
+            // this copy, so they share the same cell instances.
+            var cellList = new List<PageTableAreaCell>(cells);
 
             // Each cell fills every slot of its span: a cell at row 1, column 2 with RowSpan 2 and
-            // ColumnSpan 3 occupies rows 1-2 by columns 2-4, six slots.
-            foreach (var cell in cells)
+            // ColumnSpan 3 occupies rows 1-2 by columns 2-4, six slots. A span that runs past an
+            // edge of the table is cut at that edge.
+            foreach (var cell in cellList)
             {
-                for (int i = cell.RowIndex; i < cell.RowIndex + cell.RowSpan; i++)
+                int firstRow = Math.Max(cell.RowIndex, 0);
+                int endRow = Math.Min(cell.RowIndex + cell.RowSpan, this.rows.Count);
+                int firstColumn = Math.Max(cell.ColumnIndex, 0);
+                int endColumn = Math.Min(cell.ColumnIndex + cell.ColumnSpan, this.columns.Count);
+
+                for (int i = firstRow; i < endRow; i++)
                 {
-                    if (!this.grid.ContainsKey(i))
-                    {
-                        this.grid[i] = new Dictionary<int, PageTableAreaCell>();
-                    }
-
-                    var line = this.grid[i];
-                    for (int j = cell.ColumnIndex; j < cell.ColumnIndex + cell.ColumnSpan; j++)
+                    for (int j = firstColumn; j < endColumn; j++)
                     {
                         // Overlapping cells are not rejected; a later cell overwrites an earlier
                         // one in shared slots.
-                        line[j] = cell;
+                        this.grid[i, j] = cell;
                     }
                 }
             }
 
-            // cells is enumerated a second time here, so a one-shot sequence would leave this
-            // collection empty.
-            this.cells = new ReadOnlyCollection<PageTableAreaCell>(new List<PageTableAreaCell>(cells));
+            this.cells = new ReadOnlyCollection<PageTableAreaCell>(cellList);
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets a list of area cells.
+        /// Gets a list of area cells, in the order they were passed in. A spanning cell is listed
+        /// once, and a cell that lies outside the rows and columns of the table is listed too.
         /// </summary>
         public ICollection<PageTableAreaCell> Cells
         {
@@ -136,24 +147,27 @@
         /// </summary>
         /// <param name="rowIndex">The cell row index.</param>
         /// <param name="columnIndex">The cell column index.</param>
-        /// <returns>Area cell with the specified cell row and column index.</returns>
+        /// <returns>
+        /// Area cell with the specified cell row and column index, or null if no cell covers that
+        /// slot or the slot lies outside the table.
+        /// </returns>
         public PageTableAreaCell this[int rowIndex, int columnIndex]
         {
             get
             {
-                // Slots not covered by any cell return null instead of throwing.
-                if (!this.grid.ContainsKey(rowIndex))
+                // Indexes outside the table return null instead of throwing, and so do slots not
+                // covered by any cell.
+                if (rowIndex < 0 || rowIndex >= this.rows.Count)
                 {
                     return null;
                 }
 
-                var line = this.grid[rowIndex];
-                if (!line.ContainsKey(columnIndex))
+                if (columnIndex < 0 || columnIndex >= this.columns.Count)
                 {
                     return null;
                 }
 
-                return line[columnIndex];
+                return this.grid[rowIndex, columnIndex];
             }
         }
 
